The list-messages pane accepts any non-empty dataset name. A name made only of spaces passes, and so do names with spaces or symbols such as "My Data" or "list%1". Such names are probably awkward or impossible to refer to in later steps. Validation should treat a blank name as missing and reject names that are not plain identifiers, with a clear message, before the settings are saved.

Today the validating handler sets `args.IsValid` to false first. It then requires `!string.IsNullOrEmpty(txtDataset.Text)` and stops with `R.ErrorMsmqMissingDataset` when that fails. After that it hands over to `queueControl.Validate()`. The only thing checked about the dataset is that the string has at least one character. A value of three spaces has length three, so it passes. "My Data" and "list%1" pass too. Dataset names in this kind of workflow are probably used inside expressions to reach the listed messages. A name with spaces or punctuation is then likely to break those references later, when nothing points back at this pane.

I want two checks in a fixed order. First, a whitespace-only name counts as missing and shows the existing missing-dataset message. Switching from `IsNullOrEmpty` to `IsNullOrWhiteSpace` covers that, because to the user a blank name really is a missing one. Second, a name that has content but is not a plain identifier fails with its own message. The rule is: it starts with a letter or underscore and contains only letters, digits and underscores. I put this in a small static helper next to the event handlers, so the rule sits in one place and the validating handler reads as one line per check.

One alternative is to trim the text or strip bad characters before `Binder.Save`. That would quietly change what the user typed. It also depends on how the TextBox binding pushes values back into the binder, which still has to be checked. Reporting through the existing `Validate(control, condition, message)` pattern keeps the behaviour visible and consistent with the other check. I use `char.IsLetter` and `char.IsLetterOrDigit`, so non-ASCII letters still count as letters. No new reference is needed because `char` and `string` are always available. The invalid-name message is a literal string, since there is no resource for it yet. Moving it into the resource class later is straightforward.

Order matters for the messages. A blank name must hit the missing check and never the invalid-name check. The helper also returns false for null or empty input, so it is safe on its own. The queue control is still checked only after both dataset checks pass. `args.IsValid` still becomes true only at the end, and I extend the comment above the dataset checks to mention both of them.

Some examples:
- "Messages_1" passes before and after.
- "   " passes today but now fails with `R.ErrorMsmqMissingDataset`.
- "My Data" passes today but now fails with the invalid-name message.
- "1abc" fails on its first character.
- "_tmp" passes.

A test should cover exactly these cases and confirm that `queueControl.Validate()` is not reached when either dataset check fails.

@@ -46,9 +46,11 @@
             // the true at the end.
             args.IsValid = false;
 
-            // The dataset check runs first and stops on failure, so the queue is not checked while
-            // the dataset is empty.
-            if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorMsmqMissingDataset)) return;
+            // The dataset checks run first and stop on failure, so the queue is not checked while
+            // the dataset is blank or not a usable name. A whitespace-only name counts as missing.
+            if (!Validate(txtDataset, !string.IsNullOrWhiteSpace(txtDataset.Text), R.ErrorMsmqMissingDataset)) return;
+            if (!Validate(txtDataset, IsValidDatasetName(txtDataset.Text),
+                "The dataset name must start with a letter or underscore and contain only letters, digits and underscores.")) return;
             if (!queueControl.Validate()) return;
 
             args.IsValid = true;
@@ -70,5 +72,20 @@
             Binder = args.Binder as ListMessagesBinder;
             queueControl.Load(args.Parameters);
         }
+
+        // A dataset name is usable when it starts with a letter or underscore and contains only
+        // letters, digits and underscores, so later steps can refer to it without quoting.
+        static bool IsValidDatasetName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return false;
+            if (!char.IsLetter(name[0]) && name[0] != '_') return false;
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_') return false;
+            }
+
+            return true;
+        }
     }
 }
